When one of the multiplier animations is not assigned on the component, a wild win breaks off partway and the spin's completion is never signalled, so the caller can be left waiting. A missing animation should be reported clearly, and the rest of the win should still play out and complete.

For each symbol marked "WILD", the coroutine picks between m_DoubleMultiplierAnimation and m_TripleMultiplierAnimation and instantiates the chosen one straight away. Both are references that can be left empty on the component, and Instantiate throws when given nothing. An exception inside a coroutine ends it, so the later wilds get no animation. The header comment says the completion callback comes from expandAllWildSymbols once this coroutine finishes, so that callback never arrives either. The resulting Unity error says nothing about which multiplier was involved.

I keep the existing branch on multiplier but let it select the prefab and remember the name of its field, and instantiate only after checking that the prefab is there. If it is missing, I log an error with the field name and the multiplier, pass the component as context so the log entry leads to the right object, and continue with the next symbol. Falling back to the other prefab is tempting, but it would show the player a wrong multiplier, which is worse than showing none. Catching exceptions around the whole body would also hide unrelated faults.

Take two wilds with multipliers 3 and 2, where only the triple animation is unassigned. Today the first wild throws and the second is never reached. With the check, the first logs that m_TripleMultiplierAnimation is not assigned for multiplier 3, and the second gets its double animation. A multiplier of 5 also reports the triple field, since anything other than 2 uses it. With both prefabs assigned, the same clone is created as before.

The skip happens before anything is spawned, so the wild stays visible and nothing half-made is left behind. ReelWildMultiplierSideExperience calls resetAnimations on this controller, and that probably needs no change because a skipped symbol was never hidden. The header comment claims every wild is covered and hidden, so it has to mention the exception. A test should leave one prefab empty and pin down the logged error, the still active symbol, the animation on the other wild and a single completion call.

@@ -1,7 +1,8 @@
 /*
  * Plays the wild multiplier animation at spin end. OnSpinEndEvent checks the win first.
  * PlayWildAnimationCoroutine then places a double or triple multiplier animation over each wild
- * symbol and hides that symbol. When it finishes, expandAllWildSymbols waits out the remaining
+ * symbol and hides that symbol. A wild whose animation prefab is not assigned is logged as an
+ * error and stays visible. When the coroutine finishes, expandAllWildSymbols waits out the remaining
  * time and calls the completion callback. The hidden symbols and the spawned objects are kept in
  * two lists, so resetAnimations and destroyWildSymbols can undo the display later.
  */
@@ -80,18 +81,30 @@
 			{
 				if (symbolData.origItemIdentifier == "WILD")
 				{
-					GameObject wildGameObject = null;
+					GameObject animationPrefab = null;
+					string prefabFieldName = null;
 
 					// Only a multiplier of exactly 2 uses the double animation; any other value,
 					// such as 3 or 5, uses the triple one.
 					if(symbolData.multiplier == 2)
 					{
-						wildGameObject = GameObject.Instantiate(m_DoubleMultiplierAnimation);
+						animationPrefab = m_DoubleMultiplierAnimation;
+						prefabFieldName = "m_DoubleMultiplierAnimation";
 					}
 					else
 					{
-						wildGameObject = GameObject.Instantiate(m_TripleMultiplierAnimation);
+						animationPrefab = m_TripleMultiplierAnimation;
+						prefabFieldName = "m_TripleMultiplierAnimation";
 					}
+
+					// An exception here would end the coroutine and onCompletion would never run.
+					if(animationPrefab == null)
+					{
+						Debug.LogError(prefabFieldName + " is not assigned; no animation for wild with multiplier " + symbolData.multiplier, this);
+						continue;
+					}
+
+					GameObject wildGameObject = GameObject.Instantiate(animationPrefab);
 						
 					// The clone sits 4 units further along z than the symbol and is handed to the
 					// symbol's reel object.
